Sending data from the site user's main menu leaves the menu unprotected while it runs and possibly out of date afterwards. During a send the user can still assign or unassign the subject, log out or open another screen. When the send finishes, the subject header and the set of offered buttons stay as they were when the menu loaded, even if the subject or the device's association has changed. While a send is running, entries that leave the menu and a second send should do nothing. Afterwards, the menu should show the current subject and matching buttons.

The send entry on this menu is a command whose whole body is one awaited call to SyncData. Nothing records that the call is in progress and nothing happens once it returns. The rest of the menu carries on as though no send were running, and the menu itself is never told that the data beneath it may have moved.

The first consequence is in the other commands. Assigning a subject navigates straight to ProvisionDeviceVm, logging out calls Logout at once, and unassigning goes directly to its confirmation flow. None of them checks anything first. If the user taps Send Data and then Unassign, the device can lose its subject in the middle of a transfer that probably depends on that subject. SingleClickCommand probably protects a button against a quick double tap on itself, but I do not expect it to know about the other buttons.

The second consequence is staleness. The header text and the visibility flags are assigned in one run of statements while the menu loads: the header from CurrentPatient, the flags from DeviceAssociatedToPatient, except manage visits, which comes from the study setting and CurrentPatient. Those values are a snapshot. A send that also brings back a new subject number or a changed association would leave the snapshot standing until the menu is loaded again. Whether the send brings such changes back is something I infer from the name SyncData, but re-reading costs little if it does not.

I treat these as one problem, because both come from the menu having no notion of a send. So I give it one: a bindable IsSendingData property with a private setter, raised to the view in the same way as the flags beside it. It is true from just before the awaited call until the refresh has finished, and a finally block clears it. If the send throws, the exception still leaves the command as it does today and the menu does not stay locked.

To refresh, I need the header and flag logic to be callable on its own. I move it into ApplyMenuState, which runs at the point in loading where those statements stand now and again after a send. Copying the assignments into the send path would be quicker, but the two copies would soon drift apart. The association is read once into a local, and the two mirrored branches become one list of assignments. Provisioning is the negation of the association; unassigning and the top layout equal it. Review eligibility and activate visit are false in both branches today, so they stay false.

Recomputing the flags is not enough, since the header comes from CurrentPatient and that object was obtained before the send. After the send I therefore fetch the associated patient again through the patient service, using the id and site setting from AppHelper. If the lookup finds nothing, I keep the patient already held. Replacing it with null would turn a failed lookup into an [N/A] header on a device that still says it is associated, and the unassign confirmation probably needs a patient to name in its message.

The association can also change in either direction. If the device was associated before the send and is not afterwards, I clear CurrentPatient. Otherwise the old subject number would survive in AssociatedSubjectText, and the manage visits flag, which asks only for the study setting and a non-null patient, could stay true for a subject who no longer belongs to the device. If the device was unassociated both before and after, I leave CurrentPatient alone, because whatever is there was not put there by the association. If the device becomes associated during the send, the ordinary fetch covers it.

Take an associated device whose subject number reads 1001 when the menu loads, and suppose the send stores 1002 for the same subject. Under the present lines AssociatedSubjectText is still 1001 after the send, because nothing assigns it again. Under the new lines the patient is fetched, ApplyMenuState runs and the header becomes 1002. ShowDisassociateDevice is true and ShowProvisionDevice is false before and after, as they should be.

Now suppose the user taps Unassign while that send is still awaited. Today the command goes straight into DisassociateDeviceConfirmationAsync. With the flag set it returns before reaching that call, so no confirmation is started. Once the send has ended, the same tap works as it does now. Log out, assign, view subject, eligibility review, alarm editing, manage visits and about behave the same way through a small helper that runs the given action only when no send is in progress. The unassign command checks the flag itself because it has to await its flow.

The activate visit command stays outside this rule, since it neither leaves the menu nor touches the subject. I do include the about page, although it is harmless in itself: a simple rule, that nothing leaves the menu during a send, is easier to keep right than a list of exceptions. The price is that a send which never completes keeps those entries inert, so it has to be checked that SyncData always finishes or fails.

I considered giving the commands a can-execute condition instead. That would let the view grey the buttons out, but it depends on what SingleClickCommand accepts in its constructor and on someone raising the change notification for every command. Checking at the moment of execution works with the commands as they are. The public flag still lets a view dim the menu or show progress later.

The send command has no backing field, so every read yields a new instance. A guard living inside one command object would therefore not stop a send started through another. The flag belongs to the view model, so every instance shares it and a second send returns immediately. I leave the command uncached, because the flag already covers overlap.

For callers, all existing property and command names keep their types. The Android screen binds the text and visibility properties and wires the send button to SyncDataCommand, and all of that still compiles. The flags' setters raise a notification on assignment, so the bindings pick up the refresh without new wiring. What a user notices is that other entries do not respond during a send and that the menu may change when it ends. One thing to check is that SyncData resumes on the UI thread, since the refresh now sets bound properties straight after it.

A test should hold SyncData open and confirm that IsSendingData is true, that the assign and log out commands do nothing, and that a second send does not start. It should then let the send finish and check the header for a changed number, a lookup that returns null, and an association that has ended, where the header becomes the [N/A] resource and manage visits is false. A send that throws should leave IsSendingData false. Loading the menu with and without an association should give the same flags as today.

@@ -4,7 +4,9 @@
  * current patient, fills in the subject header and sets those flags from whether the device is
  * tied to a patient. Most commands are built on first read, cached in a backing field, and
  * navigate to another view model. The unassign flow first asks for confirmation and then either
- * opens the patient status change screen or calls DisassociateDevice.
+ * opens the patient status change screen or calls DisassociateDevice. While data is being sent,
+ * the commands that leave the menu do nothing; once the send has finished, the associated patient
+ * is read again and the header and flags are set afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         bool showActivateVisitButton;
         bool showMainInnerLayoutTop;
         bool showManageVisitsButton;
+        bool isSendingData;
 
         public SiteUserMenuVm(
             IMobileAlarmService mobileAlarmService,
@@ -142,6 +145,20 @@
                 RaisePropertyChanged(() => ShowManageVisitsButton);
             }
         }
+
+        /// <summary>
+        /// True from the start of a send until the menu has been refreshed after it. Commands that
+        /// leave the menu, and a second send, do nothing in the meantime.
+        /// </summary>
+        public bool IsSendingData
+        {
+            get => isSendingData;
+            private set
+            {
+                isSendingData = value;
+                RaisePropertyChanged(() => IsSendingData);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -164,36 +181,30 @@
                 }
             }
 
+            ApplyMenuState();
+        }
+
+        /// <summary>
+        /// Sets the subject header and all visibility flags from CurrentPatient and the device
+        /// association as they stand now. Runs from LoadState and again after each send.
+        /// </summary>
+        void ApplyMenuState()
+        {
             // Example: with no patient the header shows the "[N/A]" resource; with a patient it
             // shows that patient's PatientNumber.
-            if (CurrentPatient == null)
-            {
-                AssociatedSubjectText = LanguageService.GetGlobalizationResource("[N/A]");
-            }
-            else
-            {
-                AssociatedSubjectText = CurrentPatient.PatientNumber;
-            }
+            AssociatedSubjectText = CurrentPatient == null
+                ? LanguageService.GetGlobalizationResource("[N/A]")
+                : CurrentPatient.PatientNumber;
 
             // An associated device offers unassign and the top layout but not assign; an
             // unassociated one offers only assign. Review eligibility and activate visit are
-            // hidden in both branches.
-            if (DeviceAssociatedToPatient)
-            {
-                ShowProvisionDevice = false;
-                ShowReviewEligibility = false;
-                ShowActivateVisitButton = false;
-                ShowDisassociateDevice = true;
-                ShowMainInnerLayoutTop = true;
-            }
-            else
-            {
-                ShowProvisionDevice = true;
-                ShowReviewEligibility = false;
-                ShowActivateVisitButton = false;
-                ShowDisassociateDevice = false;
-                ShowMainInnerLayoutTop = false;
-            }
+            // hidden either way.
+            var isAssociated = DeviceAssociatedToPatient;
+            ShowProvisionDevice = !isAssociated;
+            ShowReviewEligibility = false;
+            ShowActivateVisitButton = false;
+            ShowDisassociateDevice = isAssociated;
+            ShowMainInnerLayoutTop = isAssociated;
 
             // Manage visits needs both the study setting and a resolved patient. For example, the
             // setting on with no patient gives false.
@@ -256,16 +267,17 @@
         RelayCommand provisionDeviceCommand;
         public RelayCommand ProvisionDeviceCommand => provisionDeviceCommand ?? (provisionDeviceCommand = new SingleClickCommand(() =>
                                                           {
-                                                              Navigate<SiteUserMenuVm, ProvisionDeviceVm>();
+                                                              RunUnlessSendingData(() => Navigate<SiteUserMenuVm, ProvisionDeviceVm>());
                                                           }));
 
         RelayCommand<Guid> logOutSiteUserCommand;
         /// <summary>
-        /// The Guid argument is accepted but not used; any value logs the site user out.
+        /// The Guid argument is accepted but not used; any value logs the site user out, unless
+        /// data is being sent.
         /// </summary>
         public RelayCommand<Guid> LogOutSiteUserCommand => logOutSiteUserCommand ?? (logOutSiteUserCommand = new SingleClickCommand<Guid>(g =>
                                                           {
-                                                              Logout<SiteUserMenuVm>();
+                                                              RunUnlessSendingData(() => Logout<SiteUserMenuVm>());
                                                           }));
 
         RelayCommand viewPatientCommand;
@@ -274,7 +286,7 @@
         RelayCommand reviewPatientEligibilityCommand;
         public RelayCommand ReviewPatientEligibilityCommand => reviewPatientEligibilityCommand ?? (reviewPatientEligibilityCommand = new SingleClickCommand(() =>
                                                           {
-                                                              Navigate<SiteUserMenuVm, SubjectEligibilityVm>();
+                                                              RunUnlessSendingData(() => Navigate<SiteUserMenuVm, SubjectEligibilityVm>());
                                                           }));
 
         RelayCommand<MobileAlarm> editMobileAlarmScheduleCommand;
@@ -295,13 +307,20 @@
         /// </summary>
         public RelayCommand DisassociateDeviceCommand => disassociateDeviceCommand ?? (disassociateDeviceCommand = new SingleClickCommand(async () =>
                                                           {
+                                                              // The subject must not be unassigned halfway
+                                                              // through a send.
+                                                              if (IsSendingData)
+                                                              {
+                                                                  return;
+                                                              }
+
                                                               await DisassociateDeviceConfirmationAsync();
                                                           }));
 
         RelayCommand manageVisitsCommand;
         public RelayCommand ManageVisitsCommand => manageVisitsCommand ?? (manageVisitsCommand = new SingleClickCommand(() =>
                                                           {
-                                                              Navigate<SiteUserMenuVm, ActivateSubjectFormsVm>();
+                                                              RunUnlessSendingData(() => Navigate<SiteUserMenuVm, ActivateSubjectFormsVm>());
                                                           }));
 
         RelayCommand<LoggedInUserType> aboutButtonUserTypeCommand;
@@ -311,16 +330,16 @@
         /// </summary>
         public RelayCommand<LoggedInUserType> AboutButtonUserTypeCommand => aboutButtonUserTypeCommand ?? (aboutButtonUserTypeCommand = new SingleClickCommand<LoggedInUserType>((UserType) =>
                                                           {
-                                                              Navigate<SiteUserMenuVm, AboutPageVm>();
+                                                              RunUnlessSendingData(() => Navigate<SiteUserMenuVm, AboutPageVm>());
                                                           }));
 
         /// <summary>
         /// Unlike the commands above, this one has no backing field, so each read builds a new
-        /// command.
+        /// command. All of them share IsSendingData, so two sends never overlap.
         /// </summary>
         public RelayCommand SyncDataCommand => new SingleClickCommand(async () =>
                                                                       {
-                                                                          await SyncData<SiteUserMenuVm>();
+                                                                          await SendDataAsync();
                                                                       });
 
         /// <summary>
@@ -328,7 +347,7 @@
         /// </summary>
         void EditMobileAlarmSchedule(MobileAlarm alarm)
         {
-            Navigate<SiteUserMenuVm, MobileAlarmConfigurationVm>(alarm);
+            RunUnlessSendingData(() => Navigate<SiteUserMenuVm, MobileAlarmConfigurationVm>(alarm));
         }
         #endregion
 
@@ -343,7 +362,79 @@
         {
             Action action = () => ServiceLocator.Current.GetInstance<AddEditSubjectVm>().IsSummaryOnly = true;
 
-            Navigate<SiteUserMenuVm, AddEditSubjectVm>(action,CurrentPatient);
+            RunUnlessSendingData(() => Navigate<SiteUserMenuVm, AddEditSubjectVm>(action, CurrentPatient));
+        }
+
+        /// <summary>
+        /// Runs the action at once, or drops it while data is being sent. A dropped action is not
+        /// queued; the user taps again after the send.
+        /// </summary>
+        void RunUnlessSendingData(Action action)
+        {
+            if (IsSendingData)
+            {
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Sends the data and then brings the menu up to date. If the send throws, the menu keeps
+        /// its present state, the commands work again and the exception goes on to the caller.
+        /// </summary>
+        async Task SendDataAsync()
+        {
+            if (IsSendingData)
+            {
+                return;
+            }
+
+            var wasAssociated = DeviceAssociatedToPatient;
+
+            IsSendingData = true;
+            try
+            {
+                await SyncData<SiteUserMenuVm>();
+
+                RefreshPatientAfterSend(wasAssociated);
+                ApplyMenuState();
+            }
+            finally
+            {
+                IsSendingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces CurrentPatient with the associated patient as stored after the send.
+        /// </summary>
+        void RefreshPatientAfterSend(bool wasAssociated)
+        {
+            if (!DeviceAssociatedToPatient)
+            {
+                // The association ended during the send, so its patient must not linger in the
+                // header or keep manage visits on offer.
+                if (wasAssociated)
+                {
+                    CurrentPatient = null;
+                }
+
+                return;
+            }
+
+            if (AppHelper.AssociatedPatientId == null)
+            {
+                return;
+            }
+
+            // A lookup that finds nothing keeps the patient already held, because the device still
+            // counts as associated.
+            var patient = _patientService.GetPatient(AppHelper.AssociatedPatientId, AppHelper.SiteBased);
+            if (patient != null)
+            {
+                CurrentPatient = patient;
+            }
         }
 
         #endregion
